The start and stop buttons under the cover flow do not reliably do what they say. Both buttons simply toggle the sequence or daytime cycle in front from its current state. So if a sequence ends on its own while the stop button is still showing, pressing stop starts it again. The same happens with the cycle if it was switched off elsewhere. Also, right after the window opens, the first cover gets no start or stop button until the user moves away and back. Start should only start, stop should only stop, and the first cover should show the right button.

Today every start and stop press ends up in Call. StartButtonClick and StopButtonClick both forward to Call(index), and their own comment says so: Call toggles from the current state and ignores which button was pressed. In Call, a sequence is stopped if isRunning is true and started otherwise. The daytime cycle is handled the same way: IsDTCycleEnabled is flipped, whatever its value.

That would be harmless if the buttons always showed the true state, but they do not. NewCoverFlowIndex sets the visibility once, when the cover comes to the front. After that, nothing updates it when a sequence finishes by itself or when the cycle is switched off from somewhere else.

Take a sequence cover that was started from the flow. Stop is visible and start is hidden. The sequence then ends on its own, so isRunning becomes false. The user still sees stop and presses it. StopButtonClick calls Call, and Call sees isRunning false and calls _p.StartSequence with the sequence's ID. It then shows stop again. A press on stop has started the sequence.

With the cycle, the same press flips IsDTCycleEnabled from false to true and switches the cycle back on. So for the user, the label on the button and the action it performs can disagree.

The second weakness is the first cover. LoadScenesAndSequences ends by storing _flow.List[0].o in _actualObject, and its comment says that no index event has arrived yet. That is exactly why NewCoverFlowIndex has not run, and apart from Call after a press, NewCoverFlowIndex is the only place that sets ButtonStartVisibility and ButtonStopVisibility.

So when the first cover is a sequence, for example when only sequences are loaded, it shows whatever the flow control starts with. That is not the start or stop that the class would choose. The same is true when the cycle happens to be the first cover. Call already handles the first cover correctly through _actualObject, so only the buttons lag behind.

I handle both problems as one concern: the buttons should reflect the real state and act in their own direction. The visibility logic now lives inline in NewCoverFlowIndex. I move it into its own private method that reads _actualObject and nothing else. NewCoverFlowIndex stores d.o, calls that method, and raises its two property changes as before. The if/else chain itself stays as it is: stop for a running sequence or an enabled cycle, start otherwise, neither for anything else.

The old comment above the chain said that the visibility "shows what Call would do next". That stops being the point, so the new method's doc comment describes the rule in terms of state instead. It also says that no cover at all gets neither button, which follows from the final else when _actualObject is null.

LoadScenesAndSequences then calls the same method after it picks the first object. I also set _actualObject to null when the flow ends up empty. Today a reload that yields no covers would leave the previous object in place, and the buttons would be drawn for a cover that no longer exists. With null, the final else hides both buttons. The only current caller is the constructor, where _actualObject is still null anyway, so nothing changes there. The fix only matters if the method is ever used for a real reload, which its Clear call is plainly meant to support.

For the direction of the buttons, I add a private method that takes the wanted state. For a sequence, it calls StartSequence only if the wanted state is running and the sequence is not running. It calls Stop only if the wanted state is stopped and the sequence is running. For the cycle, it assigns IsDTCycleEnabled only if the value differs.

In all of these cases it then sets the buttons to the wanted state. A press on a button whose state has gone stale therefore corrects the display and does nothing else. For any other object it returns early and leaves the buttons alone. Exceptions go to _p.ErrorText, as in Call. Because the visibility is set after the action inside the try, a failed start or stop leaves the buttons as they were, the same promise Call's doc comment makes. StartButtonClick now passes true and StopButtonClick passes false, and the index argument is still unused.

I considered setting the buttons from the actual state after the action, in other words reusing the new visibility method. I decided against it. StartSequence may well start the sequence in the background, in which case isRunning could still read false right after the call, and the button would flip back to start. Setting the buttons from the requested state is what Call already does after a successful toggle, so I keep that behaviour.

I also considered routing Call's toggle through the new method. That would change nothing for the user, so I leave Call alone. The cover click on a scene and the side menu's Start still go through Call, and the menu's Start still toggles. The menu entry is a single command that covers scenes as well, so a toggle is the sensible meaning there.

One behavioural difference needs checking. Before, a start or stop press on a scene cover would have reached Call and recalled the scene. Now it does nothing. But NewCoverFlowIndex hides both buttons for scenes, and the new first-cover handling does too, so such a press should not be possible in practice.

The header comment at the top of the class says that a click or a button press goes to Call. That is no longer true, so I reword it. The new text says that the first fill and each index change set the buttons from the object's state, that covers and the menu's start go to Call, and that start only starts and stop only stops. The comment above the two button handlers is replaced for the same reason. The lines the window uses still compile and behave as before: the constructor, DoKeyDown and MenuMousDownClick keep their signatures and meaning.

Tests should cover the following. A stop press on a sequence that is no longer running must not call StartSequence and must leave start visible and stop hidden. A start press on a running sequence must not start it a second time and must leave stop visible. For the cycle, a stop press while IsDTCycleEnabled is already false must keep it false. A flow built with only sequences, where the first one is idle, must show start and hide stop before any index event arrives. If the only covers are scenes, or there are no covers, both buttons must be hidden after loading. Finally, the side menu's Start on a sequence must still toggle it through Call.

@@ -2,9 +2,10 @@
  * Presents device scenes, scenes, the daytime colour cycle and sequences as covers in a
  * FlowControl and acts on the cover in front. The constructor writes the fallback images to disk,
  * then fills the flow once, using the flags given to it. The flow's events then drive the class.
- * An index change stores the cover's object in _actualObject and sets the start and stop buttons.
- * A click or a button press goes to Call, which chooses an action by the type of that stored
- * object. Keys and the side menu move the index, call, edit or close.
+ * The first fill and each index change store the cover's object in _actualObject and set the
+ * start and stop buttons from its state. A click on a cover or the side menu's start goes to Call,
+ * which chooses an action by the type of that stored object. The start button only starts and the
+ * stop button only stops. Keys and the side menu move the index, call, edit or close.
  */
 using Ded.Tutorial.Wpf.CoverFlow;
 using Ded.Tutorial.Wpf.CoverFlow.FlowComponent;
@@ -246,6 +247,13 @@
                 {
                     _actualObject = _flow.List[0].o;
                 }
+                else
+                {
+                    _actualObject = null;
+                }
+                // The buttons are set for that first cover too. Otherwise a sequence or the cycle in
+                // front would show neither start nor stop until the user moved away and back.
+                UpdateStartStopButtons();
             }
         }
 
@@ -287,48 +295,54 @@
 
         private void NewCoverFlowIndex(int newIndex, CoverData d)
         {
-            // Start and stop visibility shows what Call would do next. Stop is shown for a running
-            // sequence or an enabled daytime cycle, start is shown otherwise, and scenes get
-            // neither button.
             _actualObject = d.o;
-
-            if (_actualObject is PILEDControl.Sequence)
-            {
-                if ((_actualObject as PILEDControl.Sequence).isRunning)
-                {
-                    _flow.ButtonStartVisibility = Visibility.Hidden;
-                    _flow.ButtonStopVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    _flow.ButtonStartVisibility = Visibility.Visible;
-                    _flow.ButtonStopVisibility = Visibility.Hidden;
-                }
-            }
-            else if (_actualObject is Evvarix.Helpers.DaytimeCCT)
-            {
-                if (_p.IsDTCycleEnabled)
-                {
-                    _flow.ButtonStartVisibility = Visibility.Hidden;
-                    _flow.ButtonStopVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    _flow.ButtonStartVisibility = Visibility.Visible;
-                    _flow.ButtonStopVisibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                _flow.ButtonStartVisibility = Visibility.Hidden;
-                _flow.ButtonStopVisibility = Visibility.Hidden;
-            }
+            UpdateStartStopButtons();
 
             // The flow changed its index itself, so bindings are told here to read it again.
             RaisePropertyChanged("ActualIndex");
             RaisePropertyChanged("ActualSceneName");
         }
 
+        /// <summary>
+        /// Sets the start and stop buttons from the state of the object behind the current cover.
+        /// Stop is shown for a running sequence or an enabled daytime cycle, start is shown
+        /// otherwise, and scenes, or no cover at all, get neither button.
+        /// </summary>
+        private void UpdateStartStopButtons()
+        {
+            if (_actualObject is PILEDControl.Sequence)
+            {
+                if ((_actualObject as PILEDControl.Sequence).isRunning)
+                {
+                    _flow.ButtonStartVisibility = Visibility.Hidden;
+                    _flow.ButtonStopVisibility = Visibility.Visible;
+                }
+                else
+                {
+                    _flow.ButtonStartVisibility = Visibility.Visible;
+                    _flow.ButtonStopVisibility = Visibility.Hidden;
+                }
+            }
+            else if (_actualObject is Evvarix.Helpers.DaytimeCCT)
+            {
+                if (_p.IsDTCycleEnabled)
+                {
+                    _flow.ButtonStartVisibility = Visibility.Hidden;
+                    _flow.ButtonStopVisibility = Visibility.Visible;
+                }
+                else
+                {
+                    _flow.ButtonStartVisibility = Visibility.Visible;
+                    _flow.ButtonStopVisibility = Visibility.Hidden;
+                }
+            }
+            else
+            {
+                _flow.ButtonStartVisibility = Visibility.Hidden;
+                _flow.ButtonStopVisibility = Visibility.Hidden;
+            }
+        }
+
 
         private void CoverFlowIndexClicked(int Index, CoverData d)
         {
@@ -342,14 +356,16 @@
 
         private void StartButtonClick(int index, CoverData d)
         {
-                // Start and stop both go to Call, which toggles from the current state and ignores
-                // which button was pressed.
-                Call(index);
+                // The start button only ever starts. If the sequence or cycle already runs, for
+                // example because it was started elsewhere, only the buttons are corrected.
+                SetRunning(true);
         }
 
         private void StopButtonClick(int index, CoverData d)
         {
-                Call(index);
+                // The stop button only ever stops. A sequence that has ended on its own while stop
+                // was still showing is therefore not started again.
+                SetRunning(false);
         }
 
 
@@ -405,6 +421,44 @@
                         _flow.ButtonStopVisibility = Visibility.Visible;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                _p.ErrorText = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Brings the sequence or daytime cycle behind the current cover into the requested state
+        /// and does nothing to it if it is already there. Scenes are left alone. Any exception is
+        /// shown through ErrorText. The buttons are set after the action, so a failed start or
+        /// stop leaves them as they were.
+        /// </summary>
+        private void SetRunning(bool run)
+        {
+            try
+            {
+                if (_actualObject is PILEDControl.Sequence)
+                {
+                    PILEDControl.Sequence sequence = _actualObject as PILEDControl.Sequence;
+                    if (run && !sequence.isRunning)
+                        _p.StartSequence(sequence.ID);
+                    else if (!run && sequence.isRunning)
+                        sequence.Stop();
+                }
+                else if (_actualObject is Evvarix.Helpers.DaytimeCCT)
+                {
+                    if (_p.IsDTCycleEnabled != run)
+                        _p.IsDTCycleEnabled = run;
+                }
+                else
+                {
+                    // Scenes have no running state and show neither button.
+                    return;
+                }
+
+                _flow.ButtonStartVisibility = run ? Visibility.Hidden : Visibility.Visible;
+                _flow.ButtonStopVisibility = run ? Visibility.Visible : Visibility.Hidden;
             }
             catch (Exception ex)
             {
